A rectangle with two snipped corners has one handle for each corner, and each handle sets its own radius from the exact position of the drag. Nothing helps the user give both corners the same size, so a snip meant to be even usually ends up slightly off. When one handle is dragged close to level with the other, its corner should take exactly the other corner's radius. This should work in both ways of applying a drag. Small shapes must stay adjustable, and drags that end clearly away from the other handle must give the same radius as today.

The shape keeps two independent radii, and each handle writes one of them. In both switch statements the dragged x becomes a distance from the left edge, and ShapeHelper.CalculateCornerRadius turns that distance into a radius. The corner that is not being dragged plays no part in the calculation. In the event variant it is only copied into the data item so that both values are present.

That makes equal corners a matter of luck. Both handles measure from the same left edge, so equal radii mean equal x positions, but the user has to hit that position exactly with a free drag. A miss of one or two units leaves two snips that look almost the same and are not. Since this editor deals with exactly two handles on opposite edges, lining them up is the natural help to offer here.

I want the dragged corner to take over the stored radius of the other corner once the two handles are nearly level. Returning the stored value matters. If I only moved the distance to the other handle's position and converted it again, the result would go through float and double conversions and could differ in the last digits. Handing back otherRadius itself makes the two values equal without any rounding question.

To know where the other handle is, I use CalculatePhysicalCornerRadius on its radius, which gives the distance from the left edge as a float. The alternative is to compare radii directly, but the stored radius is whatever CalculateCornerRadius makes of a distance for a given box, so a fixed tolerance there would probably mean different drag lengths on different shapes. Comparing distances keeps the tolerance in the same units as the drag.

The tolerance needs a limit on small shapes. Four units is comfortable on a shape of ordinary size, but on a box 10 units high it would cover much of the useful range and the corners could hardly be set apart. So I take the smaller of 4 units and a tenth of the shorter side. A box of 100 by 50 gets the full 4 units, one of 100 by 20 gets 2, and one of 100 by 10 gets 1. The comparison is strict, so a box with no height has a tolerance of zero and never lines up, and its drags go to CalculateCornerRadius as they do now.

Take a box with Left 10, width 100 and height 50, where the second corner reaches 12 units, so its handle is at x 22. Dragging the first handle to x 24 gives a distance of 14. The present lines convert 14 into the first radius, and the corners stay 2 units apart. With the new calculation the difference of 2 is below 4, so the first radius becomes RoundCornerRadius2 exactly. Dragging to x 30 instead gives a distance of 20 and a difference of 8, so CalculateCornerRadius receives 20 just as it does today.

The same rule has to hold in both places that apply a drag. One assigns RoundCornerRadius or RoundCornerRadius2 on the shape, and the other builds corner data and fires FireEvent_AskToModifyShape. If only one of them lined the corners up, the same drag could give different radii depending on the path taken. I therefore put the decision in one private helper that all four cases call, each passing the radius of the opposite corner. The data item still carries the dragged radius and the untouched one in the same order.

There is a cost. A user can no longer drag one corner to within the tolerance of the other without the two becoming equal, so a deliberate difference of 2 units on a large shape is out of reach by dragging. I accept that, because such a difference is far more often an accident than a wish. A side effect I like is that when the other corner has no snip at all, dragging near the left edge probably gives a clean square corner too, since its physical radius should be zero. The tolerance is in shape units and does not follow the zoom level, so it covers more screen pixels when zoomed in.

I considered a switch to turn the behaviour on, but the factory creates this editor with a parameterless constructor and would have to learn about it before anyone benefited. Keeping it always active with a small tolerance leaves construction unchanged. The helper and the two constants are private, so nothing outside has to adapt.

Tests should pin down the 100 by 50 case at x 24 and x 30 for the first handle, and the mirrored case for the second. They should also check a difference exactly equal to the tolerance, which must not line up, and a box 20 high, where a difference of 3 stays free although it would line up on the taller one. Each case belongs on both paths, comparing the radius on the shape with the one in the event data.

@@ -2,10 +2,12 @@
  * Edits a rectangle with two snipped corners through two handles, one on the top edge and one on
  * the bottom edge, both placed in from the left side. SetCustomControlPoints places them from the
  * shape's two stored radii, and both MoveCustomControlPointTo overloads turn the dragged x back
- * into the matching radius. One overload sets the radius directly on the given shape; the other
+ * into the matching radius, or take the other corner's radius when the two handles are nearly
+ * level. One overload sets the radius directly on the given shape; the other
  * sends both radii in a data item through an AskToModifyShape event. Frame resizes go through the
  * base class, and the shape is then flipped when the drag requires it.
  */
+using System;
 using System.Drawing;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -17,6 +19,20 @@
 	/// </summary>
 	internal class DiagonalSnipRectangleEditor : RoundRectangleEditor
 	{
+		#region Constants
+
+		/// <summary>
+		/// A dragged handle closer than this to the level of the other handle lines up with it.
+		/// </summary>
+		private const float SnipAlignDistance = 4f;
+
+		/// <summary>
+		/// Limits the align distance to this part of the shorter side, so small shapes stay adjustable.
+		/// </summary>
+		private const float SnipAlignRatio = 0.1f;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -79,17 +95,17 @@
             switch (ptControl.Type)
             {
                 case ControlPointType.DiagonalSnipRecr_Round1:
-                    // With Left 10, a drag to x 30 gives a distance of 20, which
-                    // CalculateCornerRadius converts into the first radius for this box.
-                    temp = x - bodyRadiusX1;
-                    radius = ShapeHelper.CalculateCornerRadius(bodyBox, temp);
+                    // With Left 10, a drag to x 30 gives a distance of 20, which is converted into
+                    // the first radius for this box unless the second handle is nearly level.
+                    temp = x - bodyRadiusX1;
+                    radius = CalculateSnipRadius(rectangle, bodyBox, temp, rectangle.RoundCornerRadius2);
                     rectangle.RoundCornerRadius = radius;
                     break;
                 case ControlPointType.DiagonalSnipRecr_Round2:
                     // The bottom handle also uses the distance from the left edge, so a drag to x
-                    // 22 with Left 10 gives 12 for the second radius.
-                    temp = x - bodyRadiusX1;
-                    radius = ShapeHelper.CalculateCornerRadius(bodyBox, temp);
+                    // 22 with Left 10 gives a distance of 12, compared with the first handle.
+                    temp = x - bodyRadiusX1;
+                    radius = CalculateSnipRadius(rectangle, bodyBox, temp, rectangle.RoundCornerRadius);
                     rectangle.RoundCornerRadius2 = radius;
                     break;
             }
@@ -117,7 +133,7 @@
             {
                 case ControlPointType.DiagonalSnipRecr_Round1:
                     temp = x - bodyRadiusX1;
-                    radius = ShapeHelper.CalculateCornerRadius(bodyBox, temp);
+                    radius = CalculateSnipRadius(rectangle, bodyBox, temp, rectangle.RoundCornerRadius2);
                     // The data item always holds both radii, so the one not being dragged is taken
                     // from the shape's current value.
                     data = ShapeDataItemHelper.CreateRectangleCornerData(radius, rectangle.RoundCornerRadius2);
@@ -125,7 +141,7 @@
                     break;
                 case ControlPointType.DiagonalSnipRecr_Round2:
                     temp = x - bodyRadiusX1;
-                    radius = ShapeHelper.CalculateCornerRadius(bodyBox, temp);
+                    radius = CalculateSnipRadius(rectangle, bodyBox, temp, rectangle.RoundCornerRadius);
                     data = ShapeDataItemHelper.CreateRectangleCornerData(rectangle.RoundCornerRadius, radius);
                     _editNotifier.FireEvent_AskToModifyShape(_shape, data);
                     break;
@@ -147,6 +163,28 @@
 
             FlipResult flipResult = UtilEditShape.DetermineFlipForBoxResize(bodyBoxOld, type, x, y);
             r.FlipShape(flipResult);
+        }
+
+        /// <summary>
+        /// Converts the dragged distance from the left edge into a radius. When the dragged handle
+        /// is nearly level with the other one, the other corner's radius is returned unchanged, so
+        /// both corners get exactly the same size.
+        /// </summary>
+        private static double CalculateSnipRadius(ShapeDiagonalSnipRectangle rectangle,
+            RectangleF bodyBox,
+            double distance,
+            double otherRadius)
+        {
+            float shorterSide = Math.Min(bodyBox.Width, bodyBox.Height);
+            float tolerance = Math.Min(SnipAlignDistance, shorterSide * SnipAlignRatio);
+            float otherDistance = rectangle.CalculatePhysicalCornerRadius(otherRadius);
+
+            if (Math.Abs(distance - otherDistance) < tolerance)
+            {
+                return otherRadius;
+            }
+
+            return ShapeHelper.CalculateCornerRadius(bodyBox, distance);
         }
 
         /// <summary>
